Escape in the single-line in-place editor should take editing back properly. Today it only returns to the last committed text, so a value committed by Enter, Tab or loss of focus cannot be undone. It also leaves a plain string in Value where the original object was, and typed text stays in the box if the property was empty. Each Escape should take back one visible step: pending text first, then earlier commits, down to the value editing began with, as the original object or empty. A value assigned by the host outside a commit or undo starts afresh.

The control remembers one thing for Escape, the string oldValue. The Value setter overwrites it with textBox.Text each time a non-null object is assigned. CommitChanges stores the box text by assigning Value, so every commit also overwrites oldValue. After a commit, nothing in the control still knows what the property held before it, and Escape can only put back the text that is already shown.

Take a property that starts with the integer 5, and assume a converter that renders numbers plainly. The user types 7 and presses Enter. Under the present lines SelectedObject becomes the string "7" and oldValue becomes "7". Escape then runs Value = oldValue, which assigns "7" again, so neither the box nor the stored object changes. The integer 5 is unreachable from the keyboard.

The type of the field causes a second problem, even without a commit. With the same start, the user types 9 and presses Escape at once. The box shows 5 again, but the assignment goes through the setter with a string, so SelectedObject is now "5" and no longer the integer. A subscriber that reads Value after a cancelled edit gets a different kind of object from the one it supplied. Subscribers probably cope with strings, because a commit stores a string too, but a cancelled edit should not alter the object at all.

The third problem is the empty start. If the first object is null, oldValue is null as well. When the user types abc and presses Escape, the setter stores null and skips its whole block, so the box still shows abc. The setter has not touched the box, so textBox.Modified also stays set. The next loss of focus then commits abc, which is exactly the text the user tried to discard.

I keep the name oldValue but make it an object, and the setter records SelectedObject instead of the rendered text. No separate text is needed, because assigning the object back through Value renders it again. The setter now records null too, so an empty property has a proper state to return to. One consequence is that if the host itself assigns null over an earlier value, Escape now yields the empty value, where today it brings back the earlier text.

For earlier commits I add a stack named replacedValues. CommitChanges reads oldValue before it assigns Value and pushes it afterwards. I considered a single extra field holding only the starting object, which would be smaller. It would make one Escape throw away every commit of the session, though, including those the user wanted to keep. A stack gives one step per commit, and its bottom entry is still the starting object.

The order inside CommitChanges matters when the converter rejects the text. The setter records oldValue only after ConvertsObjectToString returns. If that call throws, oldValue still holds the last good object and the push is never reached. Escape therefore still leads back to that good object, as it does today with the text. For the same reason I do not use SelectedObject as the restore point, because it already holds the rejected text at that moment.

UndoChanges decides what to take back by comparing text rather than by looking at textBox.Modified. It notes the shown text, restores oldValue, and pops further entries only while the box still shows the same text. With 5 committed to 7 and 9 pending, the first Escape goes from 9 to 7 and stops. The second finds that restoring "7" changes nothing, pops the integer 5 and shows 5. A further Escape restores the same 5 and leaves the box as it is.

The comparison also handles commits that make no visible difference. Someone can retype 5 over 5 and press Enter, which stores the string "5" and pushes the integer. With exactly one entry per key press, Escape would appear dead at that point. The loop passes over such an entry, and if it is the last one, it still leaves the original integer in place. KeyPressed is raised after the loop, so subscribers get one notification per Escape, however many entries were passed.

Restoring null needs its own treatment, because the setter leaves the box alone for null and I want to keep that for the host. The restore helper therefore calls ConvertsObjectToString itself when the restored object is null. It should render null as an empty string, but a custom converter may choose otherwise, so this has to be checked for unusual converters. In the example with abc, Escape now empties the box and leaves null stored.

The helper also sets textBox.Modified to false, and this happens before KeyPressed is raised. A subscriber may well close or move focus away from the editor when it sees Escape, and loss of focus leads to CommitChanges. With the flag cleared, that nested call finds nothing to commit, so discarded text cannot come back. I prefer this to relying on the box resetting its own flag, which it may skip when the assigned text equals the text already there.

The history must belong to one editing session. The type editors create a SingleLineTextControl and hold it in EditorControl, so the same instance is probably started more than once. Start therefore clears the stack and seeds oldValue with its value argument before calling base.Start, which is right whether or not the base goes through Value. End clears the stack after its final commit, so replaced objects are not held after the session.

An assignment to Value from outside is a new starting point, so the setter clears the stack then. It must not do so for the control's own assignments, and the existing flags inCommitChanges and inUndoChanges already tell the two apart. They are still set while KeyPressed runs, so a subscriber that writes a normalised object back during a commit does not lose the history. A host that reassigns Value after the handler has returned does reset it, which I accept, because the control cannot tell a refresh from a new value.

A test should commit two values over an integer, leave a third pending, and check the box text and Value after each Escape, including that the last one is the original integer. It should check that typing into an empty property, pressing Escape and then losing focus stores nothing. Further cases are a commit of identical text, a host assignment between commits, and a second Start on the same instance. One point outside the control remains to be checked: a restored value reaches the property only if the KeyPressed subscriber reads Value on Escape.

@@ -2,9 +2,11 @@
  * Hosts a SingleLineTextBox as an in-place property editor, inset by BorderMargin and placed by
  * the chosen content alignment. Start gives the box the type context and the property's converter.
  * Assigning Value stores the object, renders it into the box through the converter and records
- * that text as oldValue. Enter, F2, Tab, loss of focus or End commit the box text back through
- * Value and raise KeyPressed, while Escape restores oldValue. Three flags keep ProcessDialogKey,
- * CommitChanges and UndoChanges from re-entering themselves.
+ * the object as oldValue. Enter, F2, Tab, loss of focus or End commit the box text back through
+ * Value and raise KeyPressed. Each commit keeps the object it replaced, so Escape first drops
+ * pending text and then goes back commit by commit to the object the session began with. Three
+ * flags keep ProcessDialogKey, CommitChanges and UndoChanges from re-entering themselves; two of
+ * them also tell the Value setter whether an assignment comes from outside.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,17 @@
 
         private SingleLineTextBox textBox; 
         /// <summary>
-        /// Text shown right after the last Value assignment with a non-null object, and what Escape
-        /// restores. Because a commit also assigns Value, after a commit this is the committed
-        /// text, not the text from when editing began.
-        /// </summary>
-        private string oldValue;
+        /// Object stored by the last Value assignment, and what Escape restores first. It is the
+        /// object itself, not its text, and may be null. Because a commit also assigns Value, after
+        /// a commit this is the committed text; the object it replaced is in replacedValues.
+        /// </summary>
+        private object oldValue;
+        /// <summary>
+        /// The oldValue that each commit of this editing session replaced, newest on top, so the
+        /// bottom entry is the object the session began with. Entries may be null. Start, End and
+        /// a Value assigned from outside a commit or undo empty the stack.
+        /// </summary>
+        private System.Collections.Stack replacedValues = new System.Collections.Stack();
         private bool propertyPage;		// indicates if the control is used in a property page or a grid control, for easier AutoPosition
 
         // number control mod
@@ -134,6 +142,11 @@
             textBox.TypeContext = typeContext;
             textBox.TypeConverter = typeContext.PropertyDescriptor.Converter;
 
+            // The same control may be started again for another property, so Escape must not reach
+            // anything from an earlier session.
+            replacedValues.Clear();
+            oldValue = value;
+
             base.Start(typeContext, utahContext, value);
         }
 
@@ -150,21 +163,30 @@
             }
             set
             {
-                // A null object is stored but leaves the box text, oldValue and constraints
-                // unchanged. Constraints are looked up only when the inherited typeContext is set.
+                // A null object is stored and recorded as oldValue, but leaves the box text and
+                // the constraints unchanged. Constraints are looked up only when the inherited
+                // typeContext is set.
                 SelectedObject = value;
-                
-                // initialize the "oldValue" with the current value of (converted) Value
+
                 if (SelectedObject != null)
                 {
                     ConvertsObjectToString();
-
-                    oldValue = textBox.Text;
-
-                    if (typeContext != null )
-                    {
-                        SetInputContraints();
-                    }
+                }
+
+                // Recorded only after rendering, so when the converter throws, Escape still
+                // restores the last object that could be shown.
+                oldValue = SelectedObject;
+
+                // A value from outside is a new starting point for Escape. During a commit or an
+                // undo the history is kept, even when a KeyPressed subscriber assigns Value.
+                if (!inCommitChanges && !inUndoChanges)
+                {
+                    replacedValues.Clear();
+                }
+
+                if (SelectedObject != null && typeContext != null)
+                {
+                    SetInputContraints();
                 }
             }
         }
@@ -178,6 +200,8 @@
         {
             // Pending text is committed as if F2 were pressed before the base ends the session.
             CommitChanges(Keys.F2);
+            // The session is over, so the objects it replaced need not be held any longer.
+            replacedValues.Clear();
             base.End ();
         }
 
@@ -509,7 +533,11 @@
                 {
                     if (textBox.Modified)
                     {
+                        // Read before the assignment, which overwrites oldValue, and pushed after
+                        // it, so a commit that throws adds no step for Escape.
+                        object replacedValue = oldValue;
                         Value = textBox.Text;
+                        replacedValues.Push(replacedValue);
 
                         // we got here due to a required event.  if the subscriber handled the event, 
                         // we need to swallow the event
@@ -531,12 +559,47 @@
             return ret;
         }
 
-        // if the text box is modified, remove the changes and re-display the text
+        /// <summary>
+        /// Goes back to the nearest earlier value that changes the text in the box. Pending text
+        /// is dropped in favor of oldValue. When that shows nothing new, the commits of this
+        /// session are taken back, newest first, until the text differs or none is left.
+        /// </summary>
+        private void StepBack()
+        {
+            string shownText = textBox.Text;
+
+            RestoreValue(oldValue);
+
+            // A commit of unchanged text is passed over, otherwise Escape would seem to do nothing.
+            while (textBox.Text == shownText && replacedValues.Count > 0)
+            {
+                RestoreValue(replacedValues.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Stores an earlier object again and shows it, with nothing left to commit.
+        /// </summary>
+        private void RestoreValue(object storedValue)
+        {
+            Value = storedValue;
+
+            // The Value setter leaves the box text alone for null, but here the typed text has to go.
+            if (storedValue == null)
+            {
+                ConvertsObjectToString();
+            }
+
+            // Otherwise the next loss of focus could commit the text that was just discarded.
+            textBox.Modified = false;
+        }
+
+        // take back one visible step and tell the subscribers about it
         private void UndoChanges(Keys keyData)
         {
-            // Unlike CommitChanges, this raises KeyPressed even when nothing was modified.
-            // Assigning the string oldValue replaces SelectedObject with that text. When oldValue
-            // is null, as before any non-null Value, the box is left unchanged.
+            // Unlike CommitChanges, this raises KeyPressed even when nothing was modified or
+            // nothing earlier is left. It is raised once, after the box shows the restored value,
+            // however many commits StepBack passed over.
             if (inUndoChanges)
             {
                 return;
@@ -545,7 +608,7 @@
             inUndoChanges = true;
             try
             {
-                Value = oldValue;
+                StepBack();
 
                 if (KeyPressed != null)
                 {
